Weapons can be given sounds for being drawn, including a more prominent one for perked actions, but putting a weapon away is always silent. Designers should be able to assign matching sounds for sheathing, normal and perked, with the existing choice to play both when perked applying to them too. The sound should come once per draw, from where the weapon is as it is put away. A weapon that is merely stowed without having been drawn, or that is destroyed instead of sheathed, should stay silent, and weapons with no such sounds assigned should behave as today.

The sound settings on this component cover only one direction. There is UnsheatheSound, UnsheatheSoundPerked with its remark that it should be more prominent, and PlayBothWhenPerked to choose whether the two are layered. Nothing corresponds to them for the return trip. When Sheathe gets past its early return, it sets Sheathed and goes straight on to placing the weapon under its owner, with no point at which a clip could play. A sword that rings when it is drawn therefore goes back without a sound, and no inspector setting can change that.

The obvious first idea is a single clip played from Sheathe every time. I don't want that, because a call to Sheathe does not prove that anybody was holding the weapon. Weapons are probably also sheathed as part of equipping or spawning a performer, and a character appearing with several stowed weapons would then play several sheathing sounds at once. The sound has to be tied to an earlier draw.

Sheathed looks like the natural thing to test, but it is the wrong signal. It is a plain public bool, so it starts out false unless the prefab says otherwise, and a weapon stowed right after being instantiated would look as if it had just been in someone's hand. Other code can also write to it. I prefer a small private flag, DrawnSinceSheathe, that means exactly one thing: Hold has run with an owner since the last sheathe sound was considered. Being private, it is not serialized and always begins as false.

The flag belongs in Hold immediately before the choice of unsheathe clip, because that is the moment the draw becomes audible. That makes the two sounds a pair: whatever causes the draw sound to be considered also arms the sheathe sound. Calling Hold several times in a row merely sets the flag to true again, so the following Sheathe still produces one sound and not one per call.

On the other side, PlaySheatheSound reads the flag and clears it before doing anything else. Clearing it first matters when the owner has gone away in the meantime: the method then returns without a sound, and the old draw does not linger and go off at some later sheathe. A second Sheathe in a row finds the flag false and does nothing audible, so redundant calls are harmless.

Placement inside Sheathe decides two things. The call sits after the early return for weapons flagged to be destroyed, so those stay silent; they vanish, and a sound of steel sliding into a scabbard would be wrong for them. It also sits before the owner block, where the weapon is moved to the sheathe bone or the owner's root. The position handed to Performer.PlaySound is therefore the one the weapon has while still in use, not the one on the back or hip. Weapons that hide when sheathed get the sound as well, since the call comes before that distinction is made.

For the perked case I follow the rule written beside the draw sounds: both clips when PlayBothWhenPerked is set and the action is perked, otherwise the perked clip replaces the normal one only if it is assigned. I reuse PlayBothWhenPerked and add no second switch, because a designer who wants layering for a weapon most likely wants it both ways. I also keep the choice in its own method and leave the draw sounds as they are. In the new method every clip is checked before it is played, and the owner is only asked about perks when a perked sheathe clip exists, so existing weapons with neither clip make no extra calls to the owner or to PlaySound.

Take a weapon with SheatheSound assigned, no perked clip, and an owner. Today Hold followed by Sheathe gives nothing on the way back. With the change, Hold sets DrawnSinceSheathe to true, Sheathe plays SheatheSound once and leaves the flag false, and a further Sheathe is silent. If the same weapon is instantiated and sheathed without Hold, the flag is false and nothing plays, even if Sheathed was still false at that moment.

Now give it SheatheSoundPerked too and sheathe it during a perked action. With PlayBothWhenPerked off, perked is true and only the perked clip plays. With it on, the perked clip plays and then the normal one. If only the perked clip is assigned and the action is not perked, neither condition holds and the weapon is silent, which is what an empty SheatheSound should mean.

Performer calls Hold and Sheathe without arguments, for instance on its active shield, and those calls keep working unchanged. A test should pin down one sound per draw, silence for a stow with no draw before it, silence for a weapon marked for destruction, the perked combinations with the switch on and off, and that the sound's position is the weapon's position before it is moved. What remains to be checked is whether the owner's action still counts as perked at the moment it puts a weapon away; if it has already ended, the normal clip is simply used.

@@ -18,6 +18,12 @@
     /// </summary>
     public Vector3 ScaleModifier = Vector3.one;
     public bool Sheathed;
+    /// <summary>
+    /// Set when an owner draws the weapon and cleared by the next sheathe, so the sheathe sound
+    /// follows an actual draw. Sheathed cannot tell this, as it may still be false on a weapon that
+    /// was only just spawned.
+    /// </summary>
+    private bool DrawnSinceSheathe;
     public WeaponClass WeaponType;
 
     [Inspect("IsShield")]
@@ -80,6 +86,16 @@
     public AudioClip UnsheatheSound;
     public AudioClip UnsheatheSoundPerked; //should be more prominent
     public bool PlayBothWhenPerked;
+
+    /// <summary>
+    /// Played when a drawn weapon is sheathed; leave empty to sheathe silently.
+    /// </summary>
+    public AudioClip SheatheSound;
+    /// <summary>
+    /// Replaces SheatheSound while the owner's current action is perked, or plays along with it
+    /// when PlayBothWhenPerked is set.
+    /// </summary>
+    public AudioClip SheatheSoundPerked;
 
     Animator Animator;
     private bool CanHitReact;
@@ -245,6 +261,9 @@
                 AttachWithOffset(attachment, HoldAttachmentOffset);
             }
 
+            // Arms the sheathe sound, which answers this draw.
+            DrawnSinceSheathe = true;
+
             // With PlayBothWhenPerked and a perked current action, both clips play; otherwise the
             // perked clip replaces the normal one only when it is assigned.
             if(PlayBothWhenPerked && Owner.IsCurrentActionPerked())
@@ -345,6 +364,10 @@
             Destroy(gameObject);
             return;
         }
+
+        // Weapons flagged by DestroyOnSheathe have already returned and stay silent. The sound
+        // plays before reparenting, so it comes from where the weapon was held.
+        PlaySheatheSound();
 
         Sheathed = true;
         if (Owner)
@@ -384,6 +407,31 @@
             SecondaryWeapon.Sheathe();
     }
 
+    /// <summary>
+    /// Counterpart of the unsheathe sounds in Hold. Plays at most once per draw, at the weapon's
+    /// current position, and skips clips that are not assigned.
+    /// </summary>
+    void PlaySheatheSound()
+    {
+        if (!DrawnSinceSheathe)
+            return;
+
+        // Cleared even if nothing plays below, so an old draw never triggers a later sound.
+        DrawnSinceSheathe = false;
+
+        if (!Owner)
+            return;
+
+        bool perked = SheatheSoundPerked && Owner.IsCurrentActionPerked();
+
+        if (perked)
+            Performer.PlaySound(SheatheSoundPerked, transform.position);
+
+        // The perked clip takes the place of the normal one unless both are wanted.
+        if (SheatheSound && (!perked || PlayBothWhenPerked))
+            Performer.PlaySound(SheatheSound, transform.position);
+    }
+
     public void HideWeapon(bool include_secondary = true)
     {
         // Hide renderers
